When a bill is deleted or an update notification arrives, the bill list is cleared and only its first page comes back, so someone working far down a long list is thrown to the top and has to scroll through everything again. If a page is still loading at that moment, things get worse: the reload is skipped, and the late page can end up as the whole list. A reload should always happen, should show as many bills as before where they still exist, should return to the same scroll position, and should never mix in outdated results.

The reload goes through ResetAndRetriveFields, which starts the skeleton, removes every child of billListView, sets hasMore back to true and awaits RetrieveFields. RetrieveFields in turn loads exactly one page. According to the header comment, both a deletion and an update notification take this route, so neither remembers how far the user had come. The list shrinks to one page and the scroll position goes with it.

The second problem is the loading flag. RetrieveFields returns at once when loading is true, and that flag stays set during the request and for another 500 after it, through ActionUtils.RunAfter. ResetAndRetriveFields does not touch it. A reload that falls into that window therefore clears the list, starts the skeleton and then requests nothing.

What happens next depends on the moment. If the request has already been answered and only the delayed callback is pending, the list stays empty with the skeleton running, because FinishLoading is only reached at the end of a real load. If the request is still on its way, its reply arrives for a list that has been emptied meanwhile, and nothing in the present lines can tell that the page belongs to the earlier content.

Take a page size of 20 for the sake of example, with 20 bills shown and the request for offset 20 running when a bill is deleted. Today the list is cleared, RetrieveFields returns early, and the reply then puts the bills from offset 20 onwards into an empty list. The next request counts 20 children and asks for offset 20 again, so the same bills come twice and the first 20 never appear. With the new lines the late reply is dropped, and the reload asks for offset zero by itself.

To recognise a late reply I give the list content a number, listVersion, which every reload raises. A load notes the number when it starts, and RetrievePage compares it right after the await, before the response is cast or given to loadingLayout. Dropping it that early also means that an outdated failure shows no toast and no error state for content that no longer exists.

Making the reload wait for the running load would be the other obvious way. I decide against it because the user would wait for a page that is thrown away anyway, plus the delay after it. Raising the number and setting loading to false lets the reload start immediately. The price is that two requests may overlap for a moment, but only the newer one can change the list.

Once a reload may overtake a load, the delayed callback needs the same check. Without it, the callback of the old load could clear loading while the reload is still running, and a scroll trigger could then start a second request for the same offset. So the callback only clears the flag when its number is still current. For the same reason, an overtaken load leaves RetrieveFields before it touches the skeleton, which then belongs to the reload.

For the depth of the list, I note the child count and ScrollY before the views are removed, and RetrieveFields keeps loading pages until that count is reached or hasMore is false. With the same page size, 40 bills shown out of 60 and a ScrollY of 3000, a deletion today leads to one request and 20 bills at the top. The new lines request offsets 0 and 20, stop at 40 children and scroll back to 3000.

One request with a larger page length would save round trips, but it would send the server a length other than Global.pageSize, and whether it accepts one still has to be checked. Going page by page uses only requests the app makes already. The user sees the skeleton somewhat longer on a deep list, which I find acceptable because the alternative is scrolling through the same pages by hand.

The loop needs a safe end. RetrievePage returns true only when the page held at least one bill, so a reply that claims more pages but brings no data cannot keep it running forever. An ordinary scroll load has restoreCount at zero, which the child count can never be below, so it still ends after a single page. The last bills are covered by hasMore: with 45 shown and one deleted, the reload ends at 44 because nothing more exists.

Two reloads in quick succession deserve care, since a deletion and an update notification may well come together. The second one would find an empty or half-filled list and note that as the place to return to. I therefore note the place only while restoreCount is zero, so the second reload inherits what the first one noted. It is set back to zero once the earlier number is reached or the list has ended.

If a page fails during a reload, the loop stops, the skeleton finishes as it does today, and the noted place is kept. The next call of RetrieveFields, probably the retry offered by loadingLayout, continues from the bills already present and still brings the user back. The same happens if the user scrolls on by hand in the shorter list; they may then be moved to the earlier position, which lies in the direction they were heading.

The scroll position has to be applied after the new items are laid out, because ScrollTo limits the value to the present height of the content. Posting it to the scroll view does that. The same limit helps when the list has become shorter: an offset past the end lands at the bottom. RetrieveFields keeps its signature, and the bill payment tab creates the fragment without arguments, so nothing changes for callers there.

A test should hold back the reply for offset 20, trigger a reload and then release it, and check that the list starts with the first bill and contains none twice. Another should reload within the delay after a finished load and expect a new request at offset zero. A third should reload with two pages shown and expect two requests and the old ScrollY, and run the same with two reloads back to back. An empty reply that claims more pages should end after one request.

@@ -5,7 +5,8 @@
  * extra data, and OnItemClick later uses these to gate the add buttons. Scanning starts with
  * GoogleBarCodeReaderActivity and can fall back to a ZXing scanner; each path ends in
  * BillScannerActivity.Start. A deletion or an update notification clears the list and reloads it
- * from offset zero.
+ * from offset zero, page by page, until as many bills as before are shown, and then returns to the
+ * earlier scroll position. A page still on its way at that moment is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,25 @@
         private bool loadingScroll;
         private decimal balance;
         /// <summary>
-        /// True while a page request is running and until the delayed reset fires, so overlapping
-        /// triggers return early from RetrieveFields.
+        /// True while a load is running and until the delayed reset fires, so overlapping triggers
+        /// return early from RetrieveFields. Only a reload clears it earlier, to overtake the
+        /// running load.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Number of the current list content, raised by every reload. A load that started under
+        /// another number is outdated and must not change the list any more.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// Number of bills a reload has to bring back. It is zero when no reload is pending, and
+        /// survives a failed page, so a retry continues towards it.
+        /// </summary>
+        private int restoreCount;
+        /// <summary>
+        /// Vertical scroll offset to return to once restoreCount has been reached.
+        /// </summary>
+        private int restoreScroll;
         /// <summary>
         /// Disabling errors from the last page. Any non-null value blocks the add buttons in
         /// OnItemClick, even one without a message.
@@ -109,7 +125,8 @@
         }
 
         /// <summary>
-        /// Appends one page of bills. It returns early when no more pages exist, when the fragment
+        /// Appends the next page of bills or, during a reload, as many pages as it takes to show
+        /// the earlier number again. It returns early when no more pages exist, when the fragment
         /// is not added, or when a load is already running.
         /// </summary>
         public async Task RetrieveFields()
@@ -118,6 +135,47 @@
                 return;
 
             loading = true;
+
+            var version = listVersion;
+            bool billsAdded;
+
+            // Outside a reload restoreCount is zero, so the loop ends after one page.
+            do
+            {
+                billsAdded = await RetrievePage(version);
+            }
+            while (billsAdded && hasMore && billListView.ChildCount < restoreCount);
+
+            // The skeleton and the loading flag now belong to the reload that overtook this load.
+            if (version != listVersion)
+                return;
+
+            skeletonView.FinishLoading();
+
+            if (restoreCount > 0 && (!hasMore || billListView.ChildCount >= restoreCount))
+            {
+                restoreCount = 0;
+
+                // Posted, so the new items are laid out before the offset is applied.
+                scrollView.Post(() => scrollView.ScrollTo(0, restoreScroll));
+            }
+
+            // loading is cleared through ActionUtils.RunAfter with 500 rather than at once.
+            // Triggers that arrive before that callback runs still return early. The callback of
+            // an overtaken load must not clear the flag of the reload.
+            ActionUtils.RunAfter(() =>
+            {
+                if (version == listVersion)
+                    loading = false;
+            }, 500);
+        }
+
+        /// <summary>
+        /// Requests and appends a single page. Returns true only when the page brought at least one
+        /// bill, and false when it was empty, failed or was outdated by a reload.
+        /// </summary>
+        private async Task<bool> RetrievePage(int version)
+        {
 
             // The offset is the number of items already shown. For example, after 20 items the
             // next request starts at 20, with Global.pageSize as the page length.
@@ -125,6 +183,11 @@
 
             billCard.SetNotFoundVisible(false);
             var billListResponse = await ApiBillActions.List(index, Global.pageSize);
+
+            // The list was reloaded while this request was running, so its offset no longer fits.
+            if (version != listVersion)
+                return false;
+
             var billListModel = (ObjectListModel<BillModel>)billListResponse.ResponseList;
 
             if (loadingLayout.GetRequestResponse(billListResponse))
@@ -191,6 +254,8 @@
                     }
 
                     hasMore = billListModel.HasMore;
+
+                    return billListModel.Data.Count > 0;
                 }
             }
             else if (!loadingLayout.HasNetworkProblem)
@@ -198,11 +263,7 @@
                 CustomToast.Create(billListResponse.ErrorMessage);
             }
 
-            skeletonView.FinishLoading();
-
-            // loading is cleared through ActionUtils.RunAfter with 500 rather than at once.
-            // Triggers that arrive before that callback runs still return early.
-            ActionUtils.RunAfter(() => loading = false, 500);
+            return false;
         }
 
         /// <summary>
@@ -259,13 +320,24 @@
 
         /// <summary>
         /// Clears the list and restores hasMore, so RetrieveFields starts again at offset zero
-        /// behind the skeleton view.
+        /// behind the skeleton view. The number of bills and the scroll offset are noted first, and
+        /// a load that is still running is overtaken.
         /// </summary>
         private async Task ResetAndRetriveFields()
         {
+            // A reload that overtakes another one finds the list empty or half filled, so it keeps
+            // the place noted by the first.
+            if (restoreCount == 0)
+            {
+                restoreCount = billListView.ChildCount;
+                restoreScroll = scrollView.ScrollY;
+            }
+
             skeletonView.StartLoading();
             billListView.RemoveAllViews();
 
+            listVersion++;
+            loading = false;
             hasMore = true;
 
             await RetrieveFields();
